Packing a synced document always puts the model itself into the zip. Sharing only the artwork, the Textures.ai and its texture images, means taking the .3dm out by hand.

Running the command as -B_ExportAIPack should offer an IncludeDocument option on the command line, set to Yes at the start of each run; Enter accepts and cancelling stops the command. With No, the pack must not contain the document, the document is neither saved nor asked about, and an existing full pack stays untouched under its own name. A run without the dash must behave exactly as it does today.

The command has one fixed idea of what a pack is. After the save question it calls doc.Save(), adds doc.Name to filesToCopy, and everything in that list ends up in a folder that gets zipped. There is no point at which the user can say that the model should stay out. Yet the Textures.ai and the images are useful to someone who only works on the artwork, and the model is often the part one would rather not hand over.

SafeRun already receives a RunMode, but the lines around the save question do not look at it: the message box appears whichever way the command is started. In Rhino, typing a dash before a command name is the usual way to ask for command-line options instead of the plain behaviour. That gives me a natural place for the choice, so I read mode and prompt only when it is RunMode.Scripted.

I considered prompting on every run, which would be easier to discover. The drawback is that a toolbar button or macro calling B_ExportAIPack would then stop at a prompt it never had, and a macro that goes straight on to another command would feed that command's name into the prompt. Turning the existing Yes/No box into a three-way question has a similar cost, because it changes a text and a set of buttons people already know. With the dash form, the plain run keeps the same question and the same result.

One group is affected: anyone who already runs the command with the dash now meets one extra prompt, and a macro of that kind needs an Enter after the command name. I accept that, since the dash has had no meaning of its own here so far, and pressing Enter straight away gives the full pack as before. The toggle starts at Yes on every run and is not remembered. A remembered No would silently produce a pack without the model the next time, which is worse than typing the option again.

The prompt itself is a GetOption with one OptionToggle. Get returns GetResult.Option each time the toggle is changed, so I loop until it returns something else. AcceptNothing(true) makes Enter come back as GetResult.Nothing, and I treat that as the only acceptance. Anything else, Escape above all, returns false and the command ends with Result.Cancel, the same result as declining the save question. The prompt comes before the old zip is dealt with, so a cancelled run leaves the files on disk alone.

Saving follows from the choice. The comment beside doc.Save() says the document is saved so that the packed file holds the current changes. If no document is packed, that reason disappears, and a save would write to the user's model for nothing. The question announces a save, so it would also be untrue in that case. I therefore put both the message box and the save behind the same flag. Unsaved work in the open model simply stays unsaved.

The less obvious problem is the pack folder. Directory.CreateDirectory does nothing when the folder already exists, and the folder name is built only from doc.Name. If a full pack was made earlier, its folder still holds the .3dm. Leaving the document out of filesToCopy would not help then, because the whole folder is zipped and the old copy of the model would go along. That is precisely the file the user asked to keep out.

I could delete that leftover copy before zipping, but then I need a failure path for a locked file, and the run would also replace the full zip with a smaller one of the same name. Giving the pack without the document its own suffix solves both at once. Its folder is never one that a full run fills, so the command itself never puts the model there, and the full pack's folder and zip are left as they are. The name also tells the recipient what to expect. Both the zip name and packFolder derive from exportFolder, so this is one decision in one place.

Take a document named shoe.3dm with a full pack already beside it. Under the present lines, -B_ExportAIPack shows the save question, saves, and produces shoe.3dm_AISyncPack.zip with shoe.3dm inside. Under the new lines, -B_ExportAIPack with IncludeDocument=No and Enter shows no message box, saves nothing, and produces shoe.3dm_AISyncPack_NoDocument.zip holding Textures.ai and the images. The earlier full zip is still there.

For the same document without the dash, includeDocument keeps its initial true. The message box appears, Yes saves and adds shoe.3dm to the list, and the zip is shoe.3dm_AISyncPack.zip, just as now. Choosing anything but Yes still cancels.

The new prompt text goes through I18n.Tr like the other messages. Its translations live elsewhere and still have to be added; until then the English text probably shows. The option name and its Yes and No values stay untranslated, so that one macro works in every language. The header comment describes what the command packs and when it asks, so it gets a paragraph on the dash form.

A test should pin four cases: the plain run, the dash run accepted with Enter, the dash run with No, and the dash run cancelled. The one that matters most is No after an earlier full run. It should check that the new zip has no .3dm entry, that the document is still marked as modified if it was before, and that the full zip has not changed.

@@ -4,11 +4,17 @@
  * in that folder and the saved document into a subfolder named after the document, and zips that
  * subfolder next to the document. An old zip with the same name is deleted first, because
  * ZipFile.CreateFromDirectory throws when its target file already exists.
+ *
+ * Run as -B_ExportAIPack, the command first offers the IncludeDocument option on the command line.
+ * With No, only Textures.ai and the png files are packed: the document is neither saved nor asked
+ * about, and the pack gets a name of its own so that a full pack is not replaced.
  */
 using Callavo;
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +40,31 @@
             get { return "B_ExportAIPack"; }
         }
 
+        // Asks on the command line whether the document itself goes into the pack. Returns false
+        // when the prompt is cancelled; includeDocument only counts when it returns true.
+        private static bool AskPackContents(out bool includeDocument)
+        {
+            // The option starts at Yes on every run, so a pack never lacks the document because
+            // of a choice made earlier.
+            OptionToggle documentToggle = new OptionToggle(true, "No", "Yes");
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt(I18n.Tr("Choose pack contents, press Enter to continue"));
+            getOption.AcceptNothing(true);
+            // Option names are not translated, so macros work in every language.
+            getOption.AddOptionToggle("IncludeDocument", ref documentToggle);
+
+            // Get returns Option each time the toggle is changed; Enter gives Nothing.
+            GetResult answer;
+            do
+            {
+                answer = getOption.Get();
+            }
+            while (answer == GetResult.Option);
+
+            includeDocument = documentToggle.CurrentValue;
+            return answer == GetResult.Nothing;
+        }
+
         protected override Rhino.Commands.Result SafeRun(Rhino.RhinoDoc doc, RunMode mode)
         {
             //Step 1 check if document already exported to AI
@@ -53,14 +84,27 @@
                 RhinoApp.WriteLine(I18n.Tr("Current file wasn't exported to AI, use B_StartAISync first"));
                 return Rhino.Commands.Result.Failure;
             }
-            DialogResult ans = MessageBox.Show(I18n.Tr("Current document will be saved, do you want to proceed?"), MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default);
-            if (ans != DialogResult.Yes)
+            // Only the dash form of the command prompts for options; a plain run packs everything.
+            bool includeDocument = true;
+            if (mode == RunMode.Scripted && !AskPackContents(out includeDocument))
                 return Rhino.Commands.Result.Cancel;
+
+            // Without the document in the pack nothing is saved, so there is nothing to confirm.
+            if (includeDocument)
+            {
+                DialogResult ans = MessageBox.Show(I18n.Tr("Current document will be saved, do you want to proceed?"), MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default);
+                if (ans != DialogResult.Yes)
+                    return Rhino.Commands.Result.Cancel;
+            }
 
 
             // doc.Name serves both as the pack prefix and, further down, as the name of the
             // document file copied from the folder.
             string exportFolder = doc.Name + "_AISyncPack";
+            // The whole pack folder is zipped, and the folder of an earlier full pack still holds
+            // the document. A pack without the document therefore uses a separate folder and zip.
+            if (!includeDocument)
+                exportFolder += "_NoDocument";
 
             //Step 2 create pack
             string packZipName = Path.Combine(exportFolderPath, exportFolder + ".zip");
@@ -93,9 +137,12 @@
                     filesToCopy.Add(Path.GetFileName(item));
                 }
             }
-            // The document is saved before copying so the packed file holds the current changes.
-            doc.Save();
-            filesToCopy.Add(doc.Name);//Add original file
+            if (includeDocument)
+            {
+                // The document is saved before copying so the packed file holds the current changes.
+                doc.Save();
+                filesToCopy.Add(doc.Name);//Add original file
+            }
             string packFolder = Path.Combine(exportFolderPath, exportFolder);
             Directory.CreateDirectory(packFolder);
             foreach (var fileToCopy in filesToCopy)
